The scene only takes commands one at a time, typed by hand. To replay a round you must type every tap, swipe and wait again, and read the whole show tree to see whether the right screen opened. Users want to keep a sequence of commands in a text file, run it with a single command, and have the file state what should or should not appear on the open screens. A failed check should be reported with its file and line, and each run should end with a summary. The unknown-command hint should list the new commands.

Today Command understands five words: tap, type, swipe, wait and show. Anything else, including a line that starts with a word the switch does not know, falls to the default branch and prints "unknown command: ..." followed by the list of those five forms. The main program builds a Scene, waits, shows, and then hands each typed line to Command. The tests also drive it through Command. So the only way to play a sequence is to feed lines one by one, and the only way to check the result is to read what show prints.

What is missing is a way to replay a sequence and check its outcome without a human reading the tree. The scene already has everything needed for that. Command is the single entry point for a line. Show already turns the open part of the hierarchy into text, one line per active object plus the closing stars, rank and wins line. A script runner only has to feed lines to Command. An expectation only has to look at what Show would print.

I split the work into three commands. "run FILE" reads a file and passes each meaningful line to Command. "expect TEXT" passes when some line of the show output contains TEXT. "absent TEXT" passes when none does. I thought about "expect not TEXT" for the negative, but Show itself prints "[button, not interactable]". A user who writes "expect not interactable" would then be read as asking for the absence of "interactable", the opposite of what they meant. A separate word removes that ambiguity. Both new checks are guarded with "when argument.Length > 0", the same way swipe and wait use guards, so an empty "expect" still falls through to the default message.

To let Expect see the text without printing it, Show has to stop writing straight to the TextWriter. I turn its body into an iterator, Describe, that yields each line it used to write, including the final stars line. Show then just writes whatever Describe yields. The per-object formatting, the Skip(1) past the root, the sprite, colour, fill, button, toggle, text, character and anchor parts all stay exactly as they are. The only change is that "output.WriteLine(line)" becomes "yield return line". So show prints the same lines in the same order, and the comments inside stay true. Expect calls Describe().ToList() once and matches with string.Contains, which is ordinal and case-sensitive.

Take a script that starts, right after construction, with "absent Settings". Under the present lines, that line prints "unknown command: absent Settings (tap NAME, type TEXT, swipe DX DY, wait SECONDS, show)" and nothing is checked. Under the new lines, Describe yields a line for the start menu's Settings button. "Start menu" is a direct child of the root, so Depth gives 0 for it and 1 for its button, and the button's line begins with two spaces and "Settings". The settings screen itself is built inactive, so Active never reaches it. The check fails and reports "expectation failed at FILE line 1: "Settings" should not appear on an open screen". It then lists only the offending line, indented by two more spaces. This is also a good case for a test, because it shows that matching is a plain substring test over whole lines, names and marks alike.

For a failed "expect", the useful thing to print is the whole scene, since the question is what was there instead. For a failed "absent", it is only the lines that hold the unwanted text. When the user types the check by hand rather than running it from a script, a pass prints "ok", so they get an answer. Inside a script a pass stays silent, so the log is mostly the echoed commands and whatever went wrong.

Run reads the whole file up front with File.ReadAllLines. It skips blank lines and lines whose trimmed text starts with "#", so scripts can carry comments. Each remaining line is echoed before it runs, prefixed by one ">" per level of nesting and a space, so a nested script's commands stand out in the log. A missing file prints "no script named PATH" and runs nothing, in the same tone as Tap's "nothing named ... to tap on an open screen". I keep comment skipping inside Run rather than in Command. That way a "#" line typed at the prompt still gets the default message as it does today, and I change nothing for existing callers beyond the hint text.

Scripts may call "run" themselves, which is handy for a shared opening such as getting past the start menu. That brings two edge cases. The first is relative paths: a nested script's path is resolved against the directory of the script that runs it, unless it is rooted. Path.GetDirectoryName returns an empty string for a bare file name, so Path.Combine then leaves the name alone. The second is recursion: a script that runs itself would recurse until the stack overflows. A depth counter with a fixed limit of eight stops that with a message naming the path that was not run.

Failed checks have to say where they happened. I keep the current script path and line number in fields. Run saves the outer values, sets them for each line before calling Command, and restores them in a finally block, so an exception thrown by a command does not leave the scene believing it is still inside a script. Expect reads those fields to build " at PATH line N". When they are null it omits that part and prints "ok" on a pass.

Each run ends with a summary. Two counters, expectations checked and expectations failed, grow for the Scene's whole life. Run notes both before its loop and subtracts afterwards, so the totals for a script include those of any script it ran. The summary reads "PATH: N commands, every expectation met" or "... F of C expectations failed". Counting the difference, rather than resetting the counters, keeps nested runs from wiping out the outer script's tally. The counters stay private: nothing outside needs them today, and the printed summary is the interface.

The default message gains "expect TEXT, absent TEXT, run FILE" at the end of its list in parentheses. That is the one visible change to an existing text. It is what the task asks for, since a user who mistypes should learn the new forms. The tests probably do not compare that message verbatim, but that is worth checking. Everything else a caller does today still works: new Scene(), Command with tap, type, swipe, wait and show, the opponents list and the static ranks array.

I also update the comment at the top of the file, which says the host takes typed commands, so that it mentions script files that check the screens. Without that, the comment would undersell what the class now does.

A test should pin down a few things. A script with a comment line, a blank line, a tap and an expect echoes only the two commands and reports "2 commands, every expectation met". A failing "absent" prints the file and line number and only the matching lines. A nested run resolves relative to the outer script and folds its failures into the outer summary. A script that runs itself stops at depth eight rather than crashing. Typing "expect" with no text still gives the unknown-command message.

@@ -1,5 +1,6 @@
 // The host's part that Unity plays: builds the scene the scripts expect, with the references and the
-// buttons' wiring that Unity keeps in it, runs frames and takes typed commands. No game logic here.
+// buttons' wiring that Unity keeps in it, runs frames and takes typed commands, one at a time or from
+// a script file that can also check what the open screens show. No game logic here.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +28,23 @@
     /// screen all five.
     /// </summary>
     static readonly string[] digits = { "One", "Two", "Three", "Four", "Five" };
+    /// <summary>
+    /// The script being run and the line it is on, so a failed expectation can say where it
+    /// stands; null outside "run". Run saves and restores both around a nested script.
+    /// </summary>
+    string script;
+    int lineNumber;
+    /// <summary>
+    /// Scripts may run other scripts, but not deeper than this, so a script that runs itself
+    /// stops with a message instead of overflowing the stack.
+    /// </summary>
+    const int maxDepth = 8;
+    int depth;
+    /// <summary>
+    /// Expectations checked and failed since the Scene was built; Run compares them before and
+    /// after its lines, so its summary counts nested scripts too.
+    /// </summary>
+    int expectations, failures;
 
     public Scene()
     {
@@ -333,8 +351,20 @@
             case "show":
                 Show(output);
                 break;
+            // "expect TEXT" passes when some line that show would print contains TEXT, "absent
+            // TEXT" when none does; the text keeps its inner spaces. Without text both go to the
+            // default message.
+            case "expect" when argument.Length > 0:
+                Expect(argument, true, output);
+                break;
+            case "absent" when argument.Length > 0:
+                Expect(argument, false, output);
+                break;
+            case "run" when argument.Length > 0:
+                Run(argument, output);
+                break;
             default:
-                output.WriteLine("unknown command: " + line.Trim() + " (tap NAME, type TEXT, swipe DX DY, wait SECONDS, show)");
+                output.WriteLine("unknown command: " + line.Trim() + " (tap NAME, type TEXT, swipe DX DY, wait SECONDS, show, expect TEXT, absent TEXT, run FILE)");
                 break;
         }
     }
@@ -368,7 +398,72 @@
         Engine.Run(0.1f);
     }
 
+    /// <summary>
+    /// Runs every line of the file through Command, in order. Blank lines and lines starting with
+    /// "#" are skipped; each other line is echoed first, after one ">" per level of nesting. A
+    /// nested script's path is taken relative to the script that runs it.
+    /// </summary>
+    void Run(string path, TextWriter output)
+    {
+        if (script != null && !Path.IsPathRooted(path))
+        {
+            path = Path.Combine(Path.GetDirectoryName(script) ?? "", path);
+        }
+        if (!File.Exists(path))
+        {
+            output.WriteLine("no script named " + path);
+            return;
+        }
+        if (depth >= maxDepth)
+        {
+            output.WriteLine($"scripts nest deeper than {maxDepth}; not running {path}");
+            return;
+        }
+        // Read whole before the first command, so a script that rewrites its own file still runs
+        // the lines it had.
+        string[] lines = File.ReadAllLines(path);
+        (string outerScript, int outerLine) = (script, lineNumber);
+        int checkedBefore = expectations, failedBefore = failures, commands = 0;
+        depth++;
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                (script, lineNumber) = (path, i + 1);
+                output.WriteLine(new string('>', depth) + " " + line);
+                Command(line, output);
+                commands++;
+            }
+        }
+        finally
+        {
+            // Restored even when a command throws, so the scene does not think it is still
+            // inside this script.
+            depth--;
+            (script, lineNumber) = (outerScript, outerLine);
+        }
+        int checks = expectations - checkedBefore, failed = failures - failedBefore;
+        output.WriteLine($"{path}: {commands} commands, " + (failed == 0 ? "every expectation met" : $"{failed} of {checks} expectations failed"));
+    }
+
     void Show(TextWriter output)
+    {
+        foreach (string line in Describe())
+        {
+            output.WriteLine(line);
+        }
+    }
+
+    /// <summary>
+    /// The lines that show prints, one per open object and then the stars line; expect and
+    /// absent match against these same lines.
+    /// </summary>
+    IEnumerable<string> Describe()
     {
         // Skip(1) leaves out the root itself, which has no parent for Depth to climb.
         foreach (GameObject go in Active(root).Skip(1))
@@ -391,11 +486,42 @@
             line += character ? $" at {(Vector2)go.transform.position} size {character.numsize}{(character.isDead ? " dead" : "")}" : "";
             // Map anchors sit under a "point" object, so this prints where each one lies.
             line += go.transform.parent.name == "point" ? $" at {(Vector2)go.transform.position}" : "";
-            output.WriteLine(line);
+            yield return line;
         }
         // Stars, rank and wins come from PlayerPrefs; the rank is the highest tier whose star
         // threshold the total reaches.
-        output.WriteLine($"stars: {Tool.GetDataInt()}, rank: {Tool.GetDataString()}, wins: {PlayerPrefs.GetInt("win", 0)}");
+        yield return $"stars: {Tool.GetDataInt()}, rank: {Tool.GetDataString()}, wins: {PlayerPrefs.GetInt("win", 0)}";
+    }
+
+    /// <summary>
+    /// Checks the text against the lines show would print now: with present set, some line must
+    /// contain it, otherwise none may. Matching is plain and case-sensitive, so "Win" also matches
+    /// a line that holds "Wins"; quote more of the line, such as its marks, to be exact.
+    /// </summary>
+    void Expect(string text, bool present, TextWriter output)
+    {
+        expectations++;
+        List<string> lines = Describe().ToList();
+        List<string> matches = lines.Where(l => l.Contains(text)).ToList();
+        if (matches.Any() == present)
+        {
+            // Typed by hand, a pass says so; in a script it stays quiet, so the log shows only
+            // what went wrong.
+            if (script == null)
+            {
+                output.WriteLine("ok");
+            }
+            return;
+        }
+        failures++;
+        string where = script == null ? "" : " at " + script + " line " + lineNumber;
+        output.WriteLine($"expectation failed{where}: \"{text}\" should {(present ? "" : "not ")}appear on an open screen");
+        // A missing text lists the whole scene, an unwanted one only the lines that hold it, each
+        // indented by two more spaces than show would.
+        foreach (string line in present ? lines : matches)
+        {
+            output.WriteLine("  " + line);
+        }
     }
 
     static int Depth(GameObject go)
